The hell-mode progress on the season menu assumes there are exactly 50 hell levels. The bar counts the HellModeLevel keys from 1 to 50, divides by 50 and prints the total as "x/50". This happens in both the scene-start pass and the recalculation pass.

A designer who adds or removes hell levels can't make the bar, the percentage or the "x/50" text match without editing code in two places. We want the number of hell levels to be a setting on the season manager, defaulting to today's 50, so that the count, the percentage and the level text all follow it.

Right now the hell progress is worked out twice, once in Start and once in CalculateAgain. Both runs are built the same way. A loop over i from 1 to 50 counts the HellModeLevel keys whose value is 1. Then calculatedHellProgress is set to userTotalHellLevelCount * 100 / 50, that value goes onto progressHellSlider and progressHellText, and totalLvlText is written as the count followed by "/50". The comment in CalculateAgain admits the denominator is fixed and only "matches the 50 keys counted above".

The number 50 is baked into three spots in each pass: the loop bound, the divisor and the text suffix. That is six literals that must stay in agreement. Anyone changing the hell level count would need to find all of them. If they missed the divisor in one pass, Start and CalculateAgain would show different percentages for the same saved data. CalculateAgain is also what the car purchase flow calls to refresh the menu, so such a mismatch would show up as soon as the player buys something.

I want one public int on the component that holds the hell level count, initialised to 50. All three uses in both passes should read from it. A public field matches how the rest of the class is configured: seasons, bonusModes and the sliders are all public inspector fields. It also means a scene that builds the manager with AddComponent gets the initializer value of 50. So the existing setups, and every test that asserts on seasons, hell seasons and bonus modes, see exactly the numbers they see today.

I considered the other way the code hints at: deriving the count from the hell seasons, since each HellSeason has a maxLevelCount. That bound is probably an exclusive per-season limit on which keys that season reads. It is not a statement of how many levels the whole mode has, and summing or taking the maximum of it would tie the progress bar to unlock logic it has nothing to do with. A plain setting with the old value as its default is easier to reason about. I also thought about pulling the two duplicated passes into a shared helper. But Start never zeroes userTotalHellLevelCount before counting, while CalculateAgain does. Merging them would quietly change Start's behaviour if that public field held a value at scene start. So I keep both passes in place and only swap the literal for the setting.

A settable count creates one new edge case: a value of zero or below would make the percentage divide by zero. In both passes I guard the division so calculatedHellProgress becomes 0 when the count is not positive. The loop then counts no keys at all, because 1 <= count is false from the start. The slider gets 0, progressHellText shows "%0", and totalLvlText shows the current count over that value. In CalculateAgain that is "0/0", because the count was just zeroed. This is a degenerate configuration, but it should not throw inside Start and leave the rest of the menu half filled.

For the text, I replace the "/50" literal with "/" plus the setting. With the default of 50 the string is character for character the same as before, for example "17/50". Nothing that reads totalLvlText today will see a difference.

Here is an example with the default. Say keys HellModeLevel1 to HellModeLevel17 are 1 and everything else is 0. Today the loop counts 17, the percentage is 1700 / 50 = 34, the slider sits at 34, the text reads "%34" and the level text reads "17/50". With the new lines and a count of 50 the loop bound, divisor and suffix are all 50, so every one of those values is identical.

Now say a designer sets the count to 40, with the same seventeen keys plus HellModeLevel45 also stored as 1. Today the loop reaches key 45 and counts 18, giving 1800 / 50 = 36 and "18/50". With the new lines the loop stops at 40 and counts 17. The percentage is 1700 / 40 = 42 after integer truncation, the slider shows 42 and the text reads "17/40". Because the percentage in CalculateAgain can never exceed 100 when only keys up to the count are read, no clamp is needed there. The star progress clamp is a separate concern and stays untouched.

The doc comments on calculatedHellProgress and userTotalHellLevelCount both describe a fixed 50. They need to say that the range and denominator come from the setting and that 50 is only the default. The inline comments in CalculateAgain about counting "keys 1-50" and showing "a raw count out of 50" need the same correction, or they will contradict the new code.

A test should pin down a few things. With a freshly added component and no change to the setting, CalculateAgain still produces the same slider value and "x/50" text as today for a given set of HellModeLevel keys. With the setting lowered, keys above it are ignored, and the percentage and text use the new denominator. With the setting at 0, Start and CalculateAgain complete without throwing and leave the hell slider at 0.

@@ -41,14 +41,21 @@
     /// </summary>
     public int calculatedProgress;
     /// <summary>
-    /// Whole-number percentage of the 50 hell levels finished, for example 17 finished levels give
-    /// 17 * 100 / 50 = 34.
+    /// Whole-number percentage of the totalHellLevelCount hell levels finished, for example 17
+    /// finished levels out of the default 50 give 17 * 100 / 50 = 34. Stays 0 when
+    /// totalHellLevelCount is not positive.
     /// </summary>
     public int calculatedHellProgress;
     /// <summary>
-    /// Number of HellModeLevel1 to HellModeLevel50 keys whose stored value equals 1.
+    /// Number of HellModeLevel keys from 1 up to totalHellLevelCount whose stored value equals 1.
     /// </summary>
     public int userTotalHellLevelCount;
+    /// <summary>
+    /// How many hell levels exist, counted from HellModeLevel1 upwards. It bounds the keys counted
+    /// for the hell bar and is the denominator of calculatedHellProgress and totalLvlText; the
+    /// default of 50 keeps the previous fixed count.
+    /// </summary>
+    public int totalHellLevelCount = 50;
 
     public Slider progressSlider;
     public Slider progressHellSlider;
@@ -1040,8 +1047,8 @@
 
         userTotalHellLevelCount = 0;
 
-        // Counts keys 1-50, the level numbers the season checks read.
-        for (int i = 1; i <= 50; i++)
+        // Counts keys 1 to totalHellLevelCount, the level numbers the season checks read.
+        for (int i = 1; i <= totalHellLevelCount; i++)
         {
             if (PlayerPrefs.GetInt("HellModeLevel" + i) == 1)
             {
@@ -1049,16 +1056,24 @@
             }
         }
 
-        // Fixed denominator of 50 matches the 50 keys counted above; 25 finished levels give 50.
-        calculatedHellProgress = (userTotalHellLevelCount * 100 / 50);
+        // The denominator matches the keys counted above; with the default 50, 25 finished levels
+        // give 50. A count of zero or less would divide by zero, so the bar stays at 0.
+        if (totalHellLevelCount > 0)
+        {
+            calculatedHellProgress = (userTotalHellLevelCount * 100 / totalHellLevelCount);
+        }
+        else
+        {
+            calculatedHellProgress = 0;
+        }
 
         progressHellSlider.maxValue = 100;
         progressHellSlider.minValue = 0;
         progressHellSlider.value = calculatedHellProgress;
 
         progressHellText.text = "%" + calculatedHellProgress;
-        // Shown as a raw count out of 50, for example "17/50".
-        totalLvlText.text = userTotalHellLevelCount + "/50";
+        // Shown as a raw count out of totalHellLevelCount, for example "17/50" with the default.
+        totalLvlText.text = userTotalHellLevelCount + "/" + totalHellLevelCount;
     }
 
 
@@ -1114,7 +1129,7 @@
         
         // Hell Season Progress Calculator
 
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= totalHellLevelCount; i++)
         {
             if (PlayerPrefs.GetInt("HellModeLevel" + i) == 1)
             {
@@ -1122,14 +1137,22 @@
             }
         }
 
-        calculatedHellProgress = (userTotalHellLevelCount * 100 / 50);
+        // Same guarded percentage as in CalculateAgain.
+        if (totalHellLevelCount > 0)
+        {
+            calculatedHellProgress = (userTotalHellLevelCount * 100 / totalHellLevelCount);
+        }
+        else
+        {
+            calculatedHellProgress = 0;
+        }
 
         progressHellSlider.maxValue = 100;
         progressHellSlider.minValue = 0;
         progressHellSlider.value = calculatedHellProgress;
 
         progressHellText.text = "%" + calculatedHellProgress;
-        totalLvlText.text = userTotalHellLevelCount + "/50";
+        totalLvlText.text = userTotalHellLevelCount + "/" + totalHellLevelCount;
 
 
 
